Capturing a fingerprint gets stuck or returns the wrong image whenever something goes wrong. If the device refuses the capture mode, capture still starts in whatever mode was left over. If the capture cannot start at all, the call still waits out the whole timeout before it returns null. After a timeout the capture keeps running on the device. Its late image can then be taken as the result of the next enrolment.

Failed setup should come back at once with the reason. A timed-out capture should be stopped on the scanner, and a stale result must never become the next call's image.

Today GetImageEnroll picks a mode through setmode, calls startCapture, and blocks on waitresult for up to _timeout milliseconds. After that it gathers globalerrors and saves _resultimage as BMP. Both setmode and startCapture report success as a bool, but GetImageEnroll throws both values away. It always goes on to the wait, whatever happened.

setmode has a further problem. It assigns the status from CG4_M_Capture_SetMode to result, then returns true whether or not that status is CG4_STATUS_OK. Its own summary says it returns true when the call returns without throwing. So a refused mode produces no error text at all, and the capture then runs in whatever mode the scanner was left in.

Take a timeout of 10, which the setter stores as 10000. Suppose SetMode returns some non-OK status. Today the errors list stays empty from setmode, the capture starts anyway, and the image that comes back may be for the wrong hand. Now suppose startCapture returns false with the status name in erros. GetImageEnroll adds that name, then waits the full 10000 ms for a callback that can never come. It returns null with two messages: the status name and "Tiempo de espera agotado para capturar la Huella."

With the change, the SetMode case returns null at once with "CG4_M_Capture_SetMode failed, returned code: " plus the code, and no capture is started. The start failure also returns null at once, with only the status name. Callers notice both: the null arrives without the delay, and the timeout message no longer follows a start failure.

The timeout path has a worse flaw. When WaitOne gives up, nothing tells the scanner to stop. The capture is still armed, and if a finger lands later UserResultFuc runs on the driver thread. It writes _resultimage or adds to globalerrors, and calls waitresult.Set.

If that happens between two calls, the next GetImageEnroll disposes the stale bitmap and calls Reset, which is mostly harmless. But the disposal and the callback's write are not ordered at all, so the new call can dispose a bitmap the callback is still handing over. If the late callback instead fires after the next call has reset waitresult, it is taken as that call's result. Nothing in the callback can tell the captures apart: pContext is just this, and the native signature carries no capture identity.

I fix the timeout flaw on two fronts. On a timeout, GetImageEnroll calls the existing abort on the same scanner, so the device stops and cannot deliver the old image later. Any abort failure text is appended after the timeout message.

Abort alone is not enough, because there is a window between the wait expiring and the abort taking effect. So the callback must also know whether anyone is still waiting. I add a capturePending flag and a resultLock object that guards the flag, _resultimage and globalerrors. GetImageEnroll sets capturePending just before startCapture, so a fast result is never dropped. The callback checks the flag under the lock. If nobody is waiting, it disposes its bitmap and returns without touching shared state or signalling.

When the callback does accept a result, it clears capturePending itself, stores the image or the failure message, and sets waitresult, all inside the lock. After the wait, GetImageEnroll reads capturePending under the same lock and clears it. If the flag is still set, nothing was accepted, and that counts as the timeout.

This settles the race where WaitOne returns false just as a result comes in. Take the case where the callback got the lock first. The flag is already clear, the image is used, and no timeout message or abort follows. Otherwise the callback finds the flag clear and drops its result. The decision rests on one flag under one lock rather than on the bool from WaitOne.

I considered a capture counter instead of a flag. Without an id in the callback, though, a counter cannot be matched to anything. The flag plus the device-level abort is the strongest guarantee available here. A late callback that arrives after the next capture has started would still be accepted, but the abort makes that unlikely, which is the honest limit.

I also considered reusing the idle timerout. WaitOne already bounds the wait, and that timer fires on yet another thread, which would add a third party to the shared state. It stays as it is.

The callback keeps its structure, but the bitmap work now runs into locals, Bit and failure, outside the lock. Marshal.Copy, the palette loop and RotateFlip therefore never block GetImageEnroll. Only the hand-over is locked. If RotateFlip throws with a non-null bitmap, that bitmap is disposed rather than leaked. A null from CreateGreyscaleBitmap still makes RotateFlip throw, and that message is kept, as the existing comment says.

CreateGreyscaleBitmap writes to globalerrors directly from the callback thread, so its catch takes the lock too. It records the message only while a capture is pending, so a dropped late result leaves no text for the next call. Monitor is reentrant, but the callback calls it outside its own lock anyway, so nothing nests.

The reset order in GetImageEnroll stays meaningful. Stale state is cleared under the lock with capturePending false, then waitresult is reset, and only then is the flag raised and the capture started. Any stray callback before the flag goes up is dropped without setting the event.

An unknown typeimg still leaves modeset true and captures without a mode or LEDs, as its comment says. The error order on a normal path is unchanged: setmode messages, startCapture messages, then globalerrors.

The external caller calls abort itself right after GetImageEnroll. After a timeout this becomes a second abort, which probably returns a non-OK code. The caller overwrites its errors list through the out parameter, so that should do no harm, but it is worth checking. The comments on setmode, on GetImageEnroll's summary and on the callback's "every path" remark all become false and are rewritten.

A test with a fake native layer should pin down four cases. A non-OK SetMode returns null immediately with the new message, and no start call is made. A failed start returns null without waiting and without the timeout text. A timeout triggers exactly one abort. A callback fired after the timeout leaves the next call's result untouched.

@@ -82,6 +82,16 @@
 	/// Starts unsignalled; reset before each capture and signalled once by UserResultFuc.
 	/// </summary>
 	private ManualResetEvent waitresult;
+        /// <summary>
+        /// Guards _resultimage, globalerrors and capturePending between the calling thread and
+        /// the driver's callback thread.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// True only while GetImageEnroll is waiting for a result. A callback that finds it false
+        /// belongs to a capture that already timed out or never started, and is dropped.
+        /// </summary>
+        private bool capturePending = false;
         private int _timeout = 10000;
         public ReaderM3(string pathlibrary) 
         {
@@ -233,49 +243,94 @@
         }
 
         /// <summary>
-        /// Returns BMP-encoded bytes of the captured image, or null with reasons in errors, after
-        /// waiting up to the configured timeout.
+        /// Returns BMP-encoded bytes of the captured image, or null with reasons in errors. If the
+        /// mode cannot be set or the capture cannot be started it returns at once; otherwise it
+        /// waits up to the configured timeout and aborts the capture on the device when no result
+        /// arrived.
         /// </summary>
         public byte[] GetImageEnroll(scanner currentscaner, Commons.TypeImage typeimg, int count_fingers, out List<string> errors)
         {
-            // The previous capture's bitmap is released before the fields are cleared for this
-            // call.
-            if (_resultimage != null)
-            {
-                _resultimage.Dispose();
-            }
 	    byte[] result  = null;
+            bool modeset   = true;
+            bool timedout  = false;
+            errors = new List<string>();
+            List<string> erros = new List<string>();
+            lock (resultLock)
+            {
+                // The previous capture's bitmap is released before the fields are cleared for
+                // this call. No capture is pending here, so the callback leaves them alone.
+                if (_resultimage != null)
+                {
+                    _resultimage.Dispose();
+                }
+                _resultimage = null;
+                globalerrors.Clear();
+                capturePending = false;
+            }
 	    // Reset happens before startCapture, so a signal left from an earlier capture cannot
 	    // release this wait early.
 	    waitresult.Reset ();
-            _resultimage = null;
-            globalerrors.Clear();
-            errors = new List<string>();
-            List<string> erros = new List<string>();
 		    // A typeimg value outside the three enum members sets no mode and no LEDs before the
 		    // capture starts.
 		    switch (typeimg)
             {
                 case Commons.TypeImage.RIGTH_HAND:
-                    setmode(count_fingers,currentscaner, CG4ImageType.CG4_FLAT_RIGHT_FINGERS,out erros);
+                    modeset = setmode(count_fingers,currentscaner, CG4ImageType.CG4_FLAT_RIGHT_FINGERS,out erros);
                     break;
                 case Commons.TypeImage.LEFT_HAND:
-                    setmode(count_fingers, currentscaner, CG4ImageType.CG4_FLAT_LEFT_FINGERS, out erros);
+                    modeset = setmode(count_fingers, currentscaner, CG4ImageType.CG4_FLAT_LEFT_FINGERS, out erros);
                     break;
                 case Commons.TypeImage.THUMB:
-                    setmode(count_fingers, currentscaner, CG4ImageType.CG4_FLAT_TWO_THUMBS, out erros);
+                    modeset = setmode(count_fingers, currentscaner, CG4ImageType.CG4_FLAT_TWO_THUMBS, out erros);
                     break;
             }
-            // Errors from setmode and startCapture are gathered but do not stop the method; it
-            // still waits for a result.
             errors.AddRange(erros);
-            startCapture(currentscaner, count_fingers,out erros);
+            if (!modeset)
+            {
+                // A capture in whatever mode the device was left in would not give the requested
+                // image, so none is started.
+                return null;
+            }
+            // Marked before the start, so a result that arrives right after it is not dropped.
+            lock (resultLock)
+            {
+                capturePending = true;
+            }
+            bool started = startCapture(currentscaner, count_fingers, out erros);
             errors.AddRange(erros);
+            if (!started)
+            {
+                // No callback comes for a capture that did not start, so there is nothing to wait
+                // for.
+                lock (resultLock)
+                {
+                    capturePending = false;
+                }
+                return null;
+            }
 	    // Blocks until UserResultFuc sets waitresult, or for timeout at most.
-	    if (!waitresult.WaitOne(_timeout)) { errors.Add("Tiempo de espera agotado para capturar la Huella."); }
+	    waitresult.WaitOne(_timeout);
+            lock (resultLock)
+            {
+                // UserResultFuc clears capturePending when it accepts a result, so a flag still
+                // set means nothing arrived, even if the wait ended just as a result came in.
+                timedout = capturePending;
+                capturePending = false;
+            }
+            if (timedout)
+            {
+                errors.Add("Tiempo de espera agotado para capturar la Huella.");
+                // Stops the device so this capture cannot deliver its image into a later call.
+                List<string> aborterrors;
+                abort(currentscaner, out aborterrors);
+                errors.AddRange(aborterrors);
+            }
             // Read only after the wait, so messages the callback added for this capture are
             // included.
-            errors.AddRange(globalerrors);
+            lock (resultLock)
+            {
+                errors.AddRange(globalerrors);
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 // _resultimage is null when this capture gave no image; the method then returns
@@ -383,7 +438,8 @@
         }
         /// <summary>
         /// Lights the finger LEDs for the chosen hand, then sets flat capture at 500 resolution.
-        /// The method returns true when the SetMode call returns without throwing.
+        /// The method returns true only when the SetMode call returns CG4_STATUS_OK; any other
+        /// code or an exception is put in erros and gives false.
         /// </summary>
         private bool setmode(int count_fingers,scanner currentscaner, CG4ImageType imagetype , out List<string> erros)
         {
@@ -424,6 +480,11 @@
                 {
                     result = CG4_M_Capture_SetMode(currentscaner.Id, imagetype, imageResolution, capExtFrame,
                   returnExtFrame, &reserved1, &reserved2, &reserved3, &reserved4);
+                    if (result != ReturnCodes.CG4_STATUS_OK)
+                    {
+                        erros.Add("CG4_M_Capture_SetMode failed, returned code: " + result);
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -559,10 +620,13 @@
         //------ callbackfunction to process finger image------
         public void UserResultFuc(Object pContext, Int32 imageStatus, ImageData image, CG4ImageType imageType, Int32 detectedOdbjects)
         {
+            Bitmap Bit = null;
+            string failure = null;
             try
             {
-                // This runs on the driver's callback thread. waitresult.Set below must be reached
-                // on every path, or GetImageEnroll waits until its timeout.
+                // This runs on the driver's callback thread. While a capture is pending,
+                // waitresult.Set below must be reached on every path, or GetImageEnroll waits
+                // until its timeout.
                 CG4_Controls_Beeper(0x03);
 
                 // One byte per pixel, so a 400×500 image copies 200,000 bytes from the native
@@ -570,20 +634,44 @@
                 int numBytes = (int)image.Width * (int)image.Height;
                 Byte[] ImgBytes = new Byte[numBytes];
                 Marshal.Copy(image.Buffer, ImgBytes, 0, numBytes);
-                Bitmap Bit = CreateGreyscaleBitmap(ImgBytes, (int)image.Width, (int)image.Height);
+                Bit = CreateGreyscaleBitmap(ImgBytes, (int)image.Width, (int)image.Height);
                 // If CreateGreyscaleBitmap returned null, this call throws, and the error is kept.
                 Bit.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // Written on the callback thread and read by GetImageEnroll only after waitresult
-                // is set.
-                _resultimage = Bit;
             }
             catch (Exception usrRstEx)
             {
-	      // Stored for GetImageEnroll, since an exception here cannot reach the caller that is
+	      // Kept for GetImageEnroll, since an exception here cannot reach the caller that is
 	      // waiting.
-	      globalerrors.Add(usrRstEx.Message);
-            }
-            waitresult.Set ();
+	      failure = usrRstEx.Message;
+            }
+            lock (resultLock)
+            {
+                if (!capturePending)
+                {
+                    // No capture is waiting: this result belongs to one that already timed out or
+                    // never started, so it is dropped instead of being taken for the next one.
+                    if (Bit != null)
+                    {
+                        Bit.Dispose();
+                    }
+                    return;
+                }
+                capturePending = false;
+                if (failure != null)
+                {
+                    globalerrors.Add(failure);
+                    if (Bit != null)
+                    {
+                        Bit.Dispose();
+                    }
+                }
+                else
+                {
+                    // Read by GetImageEnroll only after it sees capturePending cleared.
+                    _resultimage = Bit;
+                }
+                waitresult.Set ();
+            }
 
         }
 
@@ -615,7 +703,15 @@
             }
             catch (Exception e)
             {
-                globalerrors.Add(e.Message+":"+e.StackTrace);
+                lock (resultLock)
+                {
+                    // Only kept while a capture is waiting, so a dropped late result leaves no
+                    // message for the next call.
+                    if (capturePending)
+                    {
+                        globalerrors.Add(e.Message+":"+e.StackTrace);
+                    }
+                }
                 return null;
             }
         }
